When a chart title's pos or align attribute is present but holds text that is not one of the known values, the title is read as pos l and align min. That contradicts the class's own defaults for a title, which are t and ctr, so one odd attribute moves the title somewhere nobody asked for. Unrecognized pos or align text should resolve to the title's declared defaults instead. Recognized values, absent attributes and overlay handling must keep behaving as they do now, and the comments should state the rule.

The class declares what a chart title defaults to: DefaultPos is ST_SidePos.t and DefaultAlign is ST_PosAlign.ctr. The attribute loop in Read does not use either. It hands ParseAttributeEnumValue the literal ST_SidePos.l for pos and ST_PosAlign.min for align. That second argument is probably the value returned when the text matches no member of the enum; its position and type suggest nothing else, though the helper's body is worth a quick look to confirm it. If so, the file holds two conflicting answers to the same question, and the one that takes effect is the wrong one.

The cause looks like a choice made per enum rather than per element. l and min are plausible placeholder members, but they carry no meaning for a title. The consequence reaches the imported chart, because the worksheet chart code computes the title's position from title.Pos and title.Align together. A wrong fallback in either attribute therefore feeds straight into where the title ends up, and nothing at that point can tell a fallback l from an l that was really in the document.

Take an element with pos="top" and align="center", neither of which is a token the enums name. Under the present lines pos becomes l and align becomes min, so a title that was evidently meant to sit in the ordinary place is treated as sitting on the left side at the start. With the declared defaults as fallbacks, the same input gives t and ctr. If only align is odd, say pos="b" with align="center", the present result is b with min, and the new result is b with ctr. The good half is untouched in both cases.

I considered treating unrecognized text as if the attribute were absent, leaving the property null. That is tempting because the properties are nullable, but null already has a precise meaning here: the attribute was not in the element, and it is not written back out. Folding bad text into null would blur that distinction, and it would need a way to ask whether parsing succeeded, which this call does not offer. Resolving to the default keeps a present attribute present and only corrects which value it takes.

I also considered simply swapping the literals to t and ctr. That would produce the same results today, but it would leave the defaults spelled out twice, which leaves the two free to drift apart. Both constants already have the right types, so passing them by name needs no conversion and no new member, and any later change to a default carries through to reading without a second place to remember.

The constants themselves keep their names, types and values, since other code may rely on them. Their comment does need attention: it speaks only of null being distinct from an explicitly set default, and DefaultPos and DefaultAlign now also decide a reading result. I want that said beside each of the two, with the general remark about nullability kept on DefaultOverlay in terms that cover all three. The opening comment and the summary on the overload with out parameters should state the rule as well, so that absent and unrecognized are not confused.

Overlay stays out of this. It goes through ST_OnOff.ParseBool, which takes no fallback argument, so there is no conflicting value in these lines to correct. One thing still to check is whether any other element borrows the overload with out parameters. If one does, it would now get the title's defaults for odd text, and its own defaults might differ; the summary speaks of the title element, so I expect the overload is meant for titles only.

A test should read a title element with unrecognized pos and align and expect t and ctr, and should vary one attribute at a time so that each fallback is pinned separately. Alongside those, it should confirm that explicit pos="l" and align="min" still come through as l and min, since those are the values most easily broken by a careless fix here, and that an element with neither attribute still gives null for both.

@@ -5,7 +5,8 @@
  * receives child elements one at a time and passes them to the base class. When writing, the
  * static Write opens the element and emits only the attributes that have values. Closing the
  * element is left to the caller. A null attribute property means the attribute was absent, so it
- * is not written back out.
+ * is not written back out. A pos or align attribute that is present but holds unrecognized text is
+ * not treated as absent: it is read as the title's own default, DefaultPos or DefaultAlign.
  */
 #region Using directives
 
@@ -27,11 +28,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Pos, Align and Overlay are nullable, so a property left null stays distinct from one
-        /// explicitly set to the value these constants hold.
+        /// The default for overlay. Pos, Align and Overlay are nullable, so a property left null
+        /// stays distinct from one explicitly set to its default.
         /// </summary>
         internal const bool DefaultOverlay = false;
+
+        /// <summary>
+        /// The default for align, and the value read when the attribute's text is not recognized.
+        /// </summary>
         internal const ST_PosAlign DefaultAlign = ST_PosAlign.ctr;
+
+        /// <summary>
+        /// The default for pos, and the value read when the attribute's text is not recognized.
+        /// </summary>
         internal const ST_SidePos DefaultPos = ST_SidePos.t;
 
         #endregion // Member Variables
@@ -88,7 +97,9 @@
 
         /// <summary>
         /// Reads pos, align and overlay from the reader's current element, so it must be called
-        /// while the title element is current.
+        /// while the title element is current. An absent attribute gives null; a pos or align
+        /// whose text is not recognized gives <see cref="DefaultPos"/> or
+        /// <see cref="DefaultAlign"/>.
         /// </summary>
         internal static void Read(
             XmlPartManagerBase partManager,
@@ -112,10 +123,13 @@
                 switch (qName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case NamespaceDefinitionDML_ChartEx.Attributes.pos:
-                        pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_SidePos.l);
+                        // Unrecognized text falls back to the title's default side, not to an
+                        // arbitrary member of the enum.
+                        pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultPos);
                         break;
                     case NamespaceDefinitionDML_ChartEx.Attributes.align:
-                        align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_PosAlign.min);
+                        // The same rule applies here, with the title's default alignment.
+                        align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultAlign);
                         break;
                     // The overlay text is parsed by the ST_OnOff helper rather than bool.Parse.
                     case NamespaceDefinitionDML_ChartEx.Attributes.overlay:
